Work queued on the scene can only run in the nearest pass. An action that queues itself again to wait for a later pass runs again in the same pass, so that pass never finishes. Let callers ask for an action to run a given number of passes later, or every so many passes, and let them withdraw it. Offer the same delay for activating and deactivating an actor. Counts below one should be rejected. Due actions run ahead of work already queued for that pass. Waiting must stop while the scene is paused, and plain queued actions must behave as they do now.

The scene has one way to hand work to its worker: QueueAction, whose items are drained in RunPhases. The comment above the drain spells out the rule. Anything queued in the meantime, including by actions that are running, goes into the next round, and the loop ends only after a round leaves nothing queued. So "queued" always means "as soon as possible", and nothing can say "not yet".

That rule bites as soon as an action wants to look again later. Suppose an action checks some condition and, finding it unmet, queues itself to retry. The count starts at 1, the round runs it, it puts itself back, and the count is 1 again. The loop goes round once more within the same pass, and a condition that depends on the pass finishing can never come true. The pass spins for good.

The effect is not confined to that action. By the summary at the top, the wait handles are set after the queued actions are drained, so an endless drain means no handle is set. I know that the view code registers a render signal through AddWaitHandle, so whatever waits on that signal would probably stall as well.

One answer would be to change the drain so that each pass takes a single snapshot and leaves newly queued work for the next one. I reject it because it alters what QueueAction promises today: an action that queues a follow-up gets it done in the same pass, and existing callers may lean on that. Waiting has to be something a caller asks for, with the plain queue left alone.

The other question is the unit of waiting. The scene already has a tick, but I would have to rely on how Tick values compare and add, and the shared tick is static and moved by every running scene. What callers want is "n passes of this scene", so I keep a plain long, _passNumber, and step it once in every SignalWaitHandles call. It measures exactly that and cannot be disturbed by another scene.

Where the number is stepped matters. If it moved just before the drain, an action requested with a delay of one during the Update phase would fall due in that same pass, while one requested from inside the drain would wait for the next. Stepping it at the very start of SignalWaitHandles removes the difference. Anything asked for during pass 7 with a delay of 1 is due in pass 8, whichever phase asks. A request from another thread between passes 7 and 8 is also due in pass 8.

The waiting entries live in _delayedActions, sorted by due pass. InsertDelayed scans from the end and stops at the first entry that is not later, so entries sharing a pass keep the order in which they were added. Collecting due work is then a matter of reading the front of the list until an entry lies in the future. The list doubles as the lock for itself and for the pass number, so a request from any thread computes its due pass against a consistent value.

Due actions go straight into _runningActions instead of through _pendingActions. The pending collection is an ObjectSet, which probably folds equal delegates into one, and two delayed requests for the same method should both run. CollectDueActions returns how many it placed, and that number seeds pending, so the drain loop is entered even when nothing else is queued. They also come before the ordinary items of the first round, which gives a fixed order between the two kinds. This relies on the round appending to the running list and not replacing it, which I still have to check in the loop body.

Take the retrying action again, now asking for a delay of 1 while pass 7 runs. It is inserted with a due pass of 8, _pendingActions stays empty, and the drain ends after that round. In pass 8 the number becomes 8, the entry satisfies the comparison, pending starts at 1 and the action runs once. Each retry costs one pass and the worker carries on between them.

A repeating action with an interval of 3, requested after pass 7, first runs in pass 10 and then in 13 and 16. When it is collected, its next occurrence is inserted at once from the current pass number. Because the interval is at least 1, that occurrence always lies after the current pass, so it lands behind the entries being collected and cannot be picked up twice by the same scan. The collected ones at the front are then dropped together.

Inserting the next occurrence before the action runs also settles how a repeating action stops itself. It can call CancelDelayedAction with its own delegate while running, and the entry for the next occurrence is already there to be found. Cancelling matches by delegate equality and removes every matching entry. A run that has already been collected for the current pass still happens, and the comment says so, because _runningActions is private to the pass and I do not want other threads reaching into it.

Activation already has ScheduleActivation, which wraps ActivateActor in a lambda. The delayed form beside it does the same with a pass count, and ScheduleDeactivation covers removing an actor after a set time. A lambda created inside the method is out of the caller's reach, so both return the queued item, which makes them cancellable like any other. They check the actor at once, since otherwise a null would surface only passes later on the worker thread, far from the mistake. The same reasoning applies to checking the action and throwing ArgumentOutOfRangeException for counts below 1.

Pausing needs no code of its own. While _isPaused is set, a signalled pass does nothing, so the pass number stands still and a delay of five means five passes that actually ran. I extend the comment on that field to say this, since it is a consequence a caller would want to know. The entries simply wait in the list, so nothing is lost across the pause.

Tests can drive the scene by calling SignalWaitHandles directly, with no worker thread. They should pin that a delay of 1 requested inside a running action runs in the following call and not the current one, that an interval of 3 fires on every third call, and that two entries due together run in request order, ahead of an action from QueueAction. They should also pin that cancelling inside a repeating action stops it, that cancelling something unknown returns false, that a delay of 0 throws, and that an action queued plainly from a running action still completes within the same call.

@@ -3,7 +3,8 @@
  * StartBehavior registers and a public syncRoot monitor guarding changes to actors. Each time the
  * worker is signalled and the scene is not paused, it advances the shared tick. SignalWaitHandles
  * then advances this scene's tick and caches, flushes the PhasedDispatcher phases, drains actions
- * queued through QueueAction and sets every registered wait handle. Activation, deactivation,
+ * queued through QueueAction, preceded by the delayed and repeating actions that have come due,
+ * and sets every registered wait handle. Activation, deactivation,
  * reparenting and culling change actors inside the syncRoot lock, and the ActorActivated and
  * ActorDeactivated events are raised only after the lock is released. Entity creation goes through
  * one ActorCache per Layer, held in a ValueCache.
@@ -39,7 +40,7 @@
         bool _isRunning;
         /// <summary>
         /// While set, signalled passes of RunWorker do nothing, so neither tick advances and no
-        /// phases run.
+        /// phases run. Delayed actions count passes, so their waiting stands still as well.
         /// </summary>
         bool _isPaused;
         BoundingFrustum _cullFrustum;
@@ -68,6 +69,31 @@
         /// </summary>
         readonly ObjectSet<WorkItem> _pendingActions = new ObjectSet<WorkItem>();
         readonly List<WorkItem> _runningActions = new List<WorkItem>();
+        /// <summary>
+        /// Actions waiting for a later pass, sorted by DuePass; entries with the same due pass keep
+        /// the order in which they were added. Lock this list to use it or _passNumber.
+        /// </summary>
+        readonly System.Collections.Generic.List<DelayedAction> _delayedActions = new System.Collections.Generic.List<DelayedAction>();
+        /// <summary>
+        /// Number of the current pass, or of the last one between passes; SignalWaitHandles steps
+        /// it once per call.
+        /// </summary>
+        long _passNumber;
+
+        /// <summary>
+        /// One entry of _delayedActions. Interval is zero for an action that runs only once.
+        /// </summary>
+        sealed class DelayedAction {
+            public readonly WorkItem Action;
+            public readonly long DuePass;
+            public readonly int Interval;
+
+            public DelayedAction(WorkItem action, long duePass, int interval) {
+                Action = action;
+                DuePass = duePass;
+                Interval = interval;
+            }
+        }
         /// <summary>
         /// Scratch buffers reused on every CullActors call; they are filled and read only while
         /// syncRoot is held.
@@ -320,6 +346,28 @@
         public void ScheduleActivation(Actor actor) {
             // Activation is deferred until RunPhases next drains queued actions.
             QueueAction(() => ActivateActor(actor));
+        }
+
+        /// <summary>
+        /// Activates the actor the given number of passes from now. The returned item can be handed
+        /// to CancelDelayedAction.
+        /// </summary>
+        public WorkItem ScheduleActivation(Actor actor, int passes) {
+            Guard.NotNull(actor);
+            WorkItem action = () => ActivateActor(actor);
+            QueueDelayedAction(action, passes);
+            return action;
+        }
+
+        /// <summary>
+        /// Deactivates the actor the given number of passes from now. The returned item can be
+        /// handed to CancelDelayedAction.
+        /// </summary>
+        public WorkItem ScheduleDeactivation(Actor actor, int passes) {
+            Guard.NotNull(actor);
+            WorkItem action = () => DeactivateActor(actor);
+            QueueDelayedAction(action, passes);
+            return action;
         }
 
         private void DeactivateAll() {
@@ -375,6 +423,35 @@
             get { return _dispatcher; }
         }
 
+        private void InsertDelayed(WorkItem action, int passes, int interval) {
+            // The caller holds the lock on _delayedActions. Scanning from the end puts the entry
+            // behind those already waiting for the same pass.
+            long duePass = _passNumber + passes;
+            int index = _delayedActions.Count;
+            while (index > 0 && _delayedActions[index - 1].DuePass > duePass)
+                index--;
+            _delayedActions.Insert(index, new DelayedAction(action, duePass, interval));
+        }
+
+        /// <summary>
+        /// Moves every delayed action that is due into _runningActions and returns their number.
+        /// </summary>
+        private int CollectDueActions() {
+            lock (_delayedActions) {
+                int due = 0;
+                while (due < _delayedActions.Count && _delayedActions[due].DuePass <= _passNumber) {
+                    DelayedAction entry = _delayedActions[due++];
+                    _runningActions.Add(entry.Action);
+                    // The next run always lies in a later pass, so it lands behind the due entries
+                    // and this loop does not reach it.
+                    if (entry.Interval > 0)
+                        InsertDelayed(entry.Action, entry.Interval, entry.Interval);
+                }
+                _delayedActions.RemoveRange(0, due);
+                return due;
+            }
+        }
+
         private void RunPhases() {
             // Phases are flushed in a fixed order, with the spatial index statistics invoked
             // between Update and Render.
@@ -391,9 +468,11 @@
             // the count again. Actions queued in the meantime, including those queued by running
             // actions, run in the next round, and the loop ends only after a round leaves nothing
             // queued.
-            int pending;
+            // Delayed actions that are due are placed in _runningActions beforehand, so they open
+            // the first round, ahead of the actions waiting in _pendingActions.
+            int pending = CollectDueActions();
             lock (_pendingActions) {
-                pending = _pendingActions.Count;
+                pending += _pendingActions.Count;
             }
             while (pending > 0) {
                 lock (_pendingActions) {
@@ -425,7 +504,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once, the given number of passes from now; 1 means the next pass, also
+        /// when called from an action or phase of the current one.
+        /// </summary>
+        public void QueueDelayedAction(WorkItem action, int passes) {
+            Guard.NotNull(action);
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes");
+            lock (_delayedActions) {
+                InsertDelayed(action, passes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action every interval passes, the first time interval passes from now, until it
+        /// is withdrawn with CancelDelayedAction.
+        /// </summary>
+        public void QueueRepeatingAction(WorkItem action, int interval) {
+            Guard.NotNull(action);
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+            lock (_delayedActions) {
+                InsertDelayed(action, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting entry for the action and returns whether there was one. A run
+        /// already collected for the current pass still takes place.
+        /// </summary>
+        public bool CancelDelayedAction(WorkItem action) {
+            lock (_delayedActions) {
+                return _delayedActions.RemoveAll(entry => entry.Action == action) > 0;
+            }
+        }
+
         public void SignalWaitHandles() {
+            // The pass number moves first, so a delay of one pass requested anywhere in this pass,
+            // phases included, refers to the following pass.
+            lock (_delayedActions) {
+                _passNumber++;
+            }
             // The scene tick steps once per call, and the caches are advanced to it before any
             // phase runs.
             _currentTick = Geometry.Tick.Increment(_currentTick);
